A delayed wheel change scheduled by one level still goes off if another level is started, or the same one restarted, before its three seconds are up. It then disturbs the wrong run. Starting a level should drop any delayed change left over from an earlier start.

LevelScript goes straight into its switch and never looks at work left over from an earlier call. DelayLevel25 waits three seconds and then raises the wheel's mass to 3, and nothing here ends that wait when a new level begins. The delayed step for level 26 is probably exposed in the same way. If the map objects survive the change of level, the late step overwrites whatever the new level has set; if they are rebuilt, it probably reaches for a wheel that is gone.

Take level 25 started at second 0 and level 2 at second 1. Today the level 25 wait still completes at second 3, two seconds into level 2, and changes the wheel it was given. With the leftover wait cancelled at the top of LevelScript, nothing from level 25 happens after second 1. If level 25 is started again at second 1, the first wait currently fires at second 3, too early for the second run; afterwards only the second wait remains, and the mass changes at second 4.

Cancelling on the current component alone is not enough. Managerlv attaches this class with AddComponent and then calls LevelScript through instance, and Awake overwrites instance unconditionally. If a second component is added while the first is alive, the first keeps its coroutine running where LevelScript can no longer reach it. So Awake has to stop the previous instance's coroutines before taking over. Unity's null comparison treats a destroyed component as null, so an instance left from an unloaded scene is skipped. I prefer StopAllCoroutines to keeping a handle for each delayed level, because a future delayed level is then covered without extra bookkeeping.

One visible consequence is that a number with no case now also cancels a pending change, which seems right since the caller has moved on; the summary has to say so. The comment on DelayLevel25 needs the new way of ending early, and its claim about disabling is wrong anyway: Unity stops coroutines when the GameObject is deactivated, not when the component is disabled. A play mode test should start level 25, start another level within three seconds, and check that the wheel's mass is not touched later, once with the same component and once with a newly added one.

@@ -23,15 +23,25 @@
     }
     private void Awake()
     {
+        // A component added earlier may still be waiting to change a wheel. Once instance is
+        // replaced, LevelScript can no longer reach it, so its coroutines are stopped here.
+        if (instance != null && instance != this)
+        {
+            instance.StopAllCoroutines();
+        }
         instance = this;
     }
 
     /// <summary>
-    /// A level number with no case does nothing. GameObject.Find returns null for a missing path,
-    /// and the next component access then throws.
+    /// Every call first cancels the delayed changes of the level started before it. A level number
+    /// with no case does nothing else. GameObject.Find returns null for a missing path, and the
+    /// next component access then throws.
     /// </summary>
     public void LevelScript(int level)
     { 
+        // A delayed wheel change belongs to the run that scheduled it, not to this one.
+        StopAllCoroutines();
+
         switch (level)
         {
             case 1:
@@ -188,7 +198,8 @@
     }
 
     /// <summary>
-    /// Runs on this component, so the wait ends early if the component is disabled or destroyed.
+    /// Runs on this component, so the wait ends early if the component is destroyed, its
+    /// GameObject is deactivated, or LevelScript is called again.
     /// After three seconds the wheel's mass rises to 3, and yield return 0 then waits one more
     /// frame before finishing.
     /// </summary>
